The search reply parser quietly turns any search result type it does not recognise into UnMatchedKeyword. A reply whose type really is "UnMatchedKeyword" and one whose type is misspelt, empty, or a kind the app has not been taught about therefore come out identical. The app then shows the "nothing matched" path for results it simply cannot read. Callers that want to catch this, such as tests or a diagnostics build, should be able to ask for strict parsing that fails with a clear error naming the unrecognised text. The default behaviour for existing callers must stay exactly as it is now.

Today SetSearchResultType compares the trimmed SearchResultType text, ignoring case, against Keyword, Campground, Redirect and UnMatchedKeyword. If none of those match, it falls through to a final return of UnMatchedKeyword. There is even an explicit else-if branch for UnMatchedKeyword that returns the same value as the fall-through. That branch shows the problem well: after parsing, nothing can tell a genuine unmatched keyword apart from text the factory did not understand. Once a SearchResult leaves this class, the original text is gone.

The need is an opt-in strict mode. When it is on, unrecognised text raises an exception instead of being folded into UnMatchedKeyword. I want it as an optional parameter on Construct, defaulting to false. The only caller I know of calls SearchResponseFactory.Construct with just the parsed XDocument, so that call keeps compiling and keeps its current result. The flag then has to travel through the private ConstructSearchResults into SetSearchResultType. Both of those are private, so I can add a required bool parameter to each without affecting anyone outside the class.

In strict mode I throw FormatException. Its message carries the text that failed, formatted with CultureInfo.InvariantCulture to match how this file already handles culture. FormatException fits because the problem is malformed content rather than a missing element, and it keeps this failure apart from the NullReferenceException that the null-forgiving accesses already throw when required elements are absent. It is also the exception this code can already raise for bad Accomodations text, so a caller wrapping Construct sees a familiar exception type for bad content.

I considered other routes the code seems to invite. Replacing the if-chain with a case-insensitive Enum.TryParse is tempting, but TryParse accepts numeric strings, and it would map any other member SearchResultTypes might have. That could change results for today's callers, which I want to avoid. Letting the caller choose a different fallback value still throws away the offending text, and the goal is to surface it. Returning a nullable type would mean changing SearchResult.SearchResultType, which lives elsewhere and is probably non-nullable. A boolean that makes the existing fall-through throw is the narrowest change that meets the need.

Two examples. With the text "  Keyword " the value is trimmed to "Keyword" and maps to Keyword, whether or not strictResultType is set. With the text "NearbySearch", the current code returns UnMatchedKeyword. After the change it still returns UnMatchedKeyword when strictResultType is false. When it is true, it throws a FormatException with the message "Unrecognised SearchResultType 'NearbySearch'." An empty SearchResultType element yields "" after Trim. That matches nothing, so strict mode throws with '' in the message and default mode keeps returning UnMatchedKeyword.

The edge cases are mostly about ordering and case. The type is read after all locations and campgrounds are built, so in strict mode a bad Accomodations value still throws first, exactly as it does now. The lowercase text "unmatchedkeyword" must not throw in strict mode, because it matches through the explicit else-if branch before reaching the new check. That is the reason to keep that branch rather than tidy it away as redundant. A missing SearchResultType element still throws NullReferenceException from the null-forgiving access either way, because the flag only affects text that is present but unrecognised.

Two comments need updating. The summary on SetSearchResultType says unmatched text falls back to UnMatchedKeyword, which becomes only half true, so it has to mention the strict case. Construct has no documentation today, and since the new parameter is the only way callers can discover this behaviour, I'm adding a short summary there explaining what the flag does and why someone would turn it on.

Tests should cover several cases. Each of the four known names, in mixed case and with surrounding whitespace, maps to the right enum value in both modes. An unknown value maps to UnMatchedKeyword by default. The same unknown value throws FormatException when strict, with the trimmed text in the message. A reply with no SearchLocation elements still produces empty lists and a correctly parsed type in both modes. Finally, a call without the new argument should behave exactly as the existing caller expects.

@@ -17,14 +17,20 @@
 {
     public class SearchResponseFactory
     {
-        public static SearchResponse Construct(XDocument xElement)
+        /// <summary>
+        /// Builds a SearchResponse from the reply document. By default a SearchResultType that
+        /// matches no known name falls back to UnMatchedKeyword; pass strictResultType as true to
+        /// get a FormatException naming the text instead, so a type the app does not understand
+        /// is not mistaken for a keyword that matched nothing.
+        /// </summary>
+        public static SearchResponse Construct(XDocument xElement, bool strictResultType = false)
         {
             var searchResponse = new SearchResponse();
-            searchResponse.SearchResult = ConstructSearchResults(xElement.Element("SearchResponse")!.Element("SearchResult")!);
+            searchResponse.SearchResult = ConstructSearchResults(xElement.Element("SearchResponse")!.Element("SearchResult")!, strictResultType);
             return searchResponse;
         }
 
-        private static SearchResult ConstructSearchResults(XElement xSearchResultElement)
+        private static SearchResult ConstructSearchResults(XElement xSearchResultElement, bool strictResultType)
         {
             var searchResult = new SearchResult();
             var locationList = new List<SearchLocation>();
@@ -66,16 +72,17 @@
             // Flattens every location's campgrounds into one list in document order, so a
             // campground listed under two locations appears twice.
             searchResult.Campgrounds = locationList.SelectMany(x => x.Campgrounds).ToList();
-            searchResult.SearchResultType = SetSearchResultType(xSearchResultElement.Element("SearchResultType")!.Value.Trim());
+            searchResult.SearchResultType = SetSearchResultType(xSearchResultElement.Element("SearchResultType")!.Value.Trim(), strictResultType);
 
             return searchResult;
         }
 
         /// <summary>
         /// Matches the trimmed text case-insensitively against the enum names; text that matches
-        /// none falls back to UnMatchedKeyword.
+        /// none falls back to UnMatchedKeyword, or throws FormatException when strictResultType
+        /// is true. An explicit "UnMatchedKeyword" is accepted in both modes.
         /// </summary>
-        private static SearchResult.SearchResultTypes SetSearchResultType(string searchType)
+        private static SearchResult.SearchResultTypes SetSearchResultType(string searchType, bool strictResultType)
         {
             if (searchType.Equals(SearchResult.SearchResultTypes.Keyword.ToString(), StringComparison.OrdinalIgnoreCase))
             {
@@ -94,6 +101,11 @@
                 return SearchResult.SearchResultTypes.UnMatchedKeyword;
             }
 
+            if (strictResultType)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unrecognised SearchResultType '{0}'.", searchType));
+            }
+
             return SearchResult.SearchResultTypes.UnMatchedKeyword;
         }
     }
